Captioned data source settings (long, string, character, enum and the captioned list) are only labelled properly when the caller supplies a caption. If it is left out, the setting is built with a null caption even though the value itself is known, so there is nothing readable to show for it. Please make the caption optional: when none is given, the setting should carry the value's own text as its caption, the same way on every server culture. A caption that is given, even an empty one, must be kept exactly, and with neither caption nor value the caption stays null.

The captioned commands take a `Caption` next to their `Value`, and `Caption` starts out as null through `null!`. That initialiser only quiets the compiler; nothing makes a caller assign it. Each concrete command then hands `Caption` straight to its setting constructor, so a forgotten caption travels into the setting as null. The list command has the same gap per entry, because it builds each `OptionedString` from `v.Caption` and `v.Value` as they come.

What bothers me is that the command already holds a usable label at that moment. For an enum or an optioned string the value is text, and for a long or a character it converts to text without loss. A setting with value 1252 and no caption could simply read "1252". What the setting types do with a null caption is something I still have to check, but whether they store it or reject it, the value's text is the more useful outcome for whoever looks at the setting later.

The rule belongs in the generic captioned base, since `Value` and `Caption` both live there and the four single-value commands inherit from it. I add a protected `SettingCaption` that yields the caption to store, and the long, string, character and enum commands pass that instead of `Caption`. The alternative is to put the fallback into the getter of `Caption` itself, which would leave the concrete commands alone. I don't like that: `Caption` is public, and anything that reads it back would see text nobody assigned. Keeping the property as a plain record of the input and deriving the stored caption separately is easier to reason about.

Null is the only thing I treat as missing. An empty string is something a caller has to assign on purpose, perhaps for a blank choice in a drop-down, and replacing it would override a deliberate decision. The same goes for whitespace. So `SettingCaption` returns `Caption` untouched whenever it is not null.

The other corner is a missing value. For the string and enum commands `Value` can be null as well, and that may be how a caller clears a setting. `Convert.ToString` on a null object with a format provider gives an empty string, which would quietly turn a null caption into an empty one. I therefore check for a null `Value` first and let the null caption through, so that case ends up exactly where it does now. For long and char the check never applies, because those values cannot be null.

Culture matters a little for the long command. Formatting a negative number uses the negative sign of the culture, so the same value could get different captions on differently configured machines. Since the caption is probably saved along with the setting, I format with the invariant culture. For strings and characters the culture makes no difference, so one conversion serves every type argument and the base needs no per-type branches.

Take the long command with `Key` set to "codepage", `Value` 1252 and no caption. Today it builds `DataSourceOptionedLongSetting` from "codepage", null and 1252; afterwards it builds it from "codepage", "1252" and 1252. With `Caption` set to "Western European", both versions pass that text. For a list whose entries are caption "First" with value "a" and a null caption with value "b", the present code creates pairs ("First", "a") and (null, "b"), while the new code creates ("First", "a") and ("b", "b").

The list command does not derive from the captioned base and its entries are strings, so it cannot use `SettingCaption` directly. There `item.Caption ?? item.Value` expresses the same rule in full: an assigned caption wins, a missing one becomes the value, and two nulls stay null. I put that in a small `ToOption` method so the getter only does the ordering and materialising. The order of entries stays, `ToList` still runs when the setting is built, and an unassigned `Values` still throws from `Select`, so the comment about that remains true.

Nothing changes in the public shape of the commands. `Caption` keeps its type and its null start, because declaring it nullable could produce new warnings for code that reads it and might also affect how the web layer treats it as input. A character such as a tab will get a caption that is just a tab, which is not pretty, but it is honest, and callers who care can still name it themselves.

Tests should use a mutator that records the setting it receives. I would pin down a missing caption for each of the four single-value commands, a negative long under a culture with an unusual negative sign, an explicit empty caption that survives, and a string command with neither caption nor value. For the list, one mixed case with captioned and uncaptioned entries should check both the texts and their order. It is also worth asserting that `Caption` itself is still null after `Execute`, since that is the reason for keeping the two properties apart.

@@ -79,7 +79,31 @@
         
         public T Value { get; set; } = default!;
 
+        /// <summary>
+        /// Display text stored with the value. It is optional: while it is null, the setting is
+        /// built with the text of Value instead. Assigned text, even an empty string, is kept.
+        /// </summary>
         public string Caption { get; set; } = null!;
+
+        /// <summary>
+        /// Caption that subclasses pass to the setting they build. It is worked out on every read
+        /// and never written back to Caption, which keeps holding only what the caller assigned.
+        /// </summary>
+        protected string SettingCaption
+        {
+            get
+            {
+                // Without a value there is no text to fall back on, so a null caption stays null
+                // rather than turning into an empty string.
+                if (Caption is not null || Value is null)
+                {
+                    return Caption!;
+                }
+
+                // The invariant culture keeps the caption of a number the same on every server.
+                return Convert.ToString(Value, System.Globalization.CultureInfo.InvariantCulture)!;
+            }
+        }
     }
     
     public class DataSourceSettingsSetLongCommand : DataSourceSettingsSetPrimitiveCommand<long>
@@ -171,7 +195,7 @@
         {
         }
 
-        protected override IDataSourceSetting SettingValue => new DataSourceOptionedLongSetting(Key, Caption, Value);
+        protected override IDataSourceSetting SettingValue => new DataSourceOptionedLongSetting(Key, SettingCaption, Value);
     }
     
     public class DataSourceSettingsSetCaptionedStringCommand : DataSourceSettingsSetCaptionedPrimitiveCommand<string>
@@ -180,7 +204,7 @@
         {
         }
 
-        protected override IDataSourceSetting SettingValue => new DataSourceOptionedStringSetting(Key, Caption, Value);
+        protected override IDataSourceSetting SettingValue => new DataSourceOptionedStringSetting(Key, SettingCaption, Value);
     }
     
     public class DataSourceSettingsSetCaptionedCharacterCommand : DataSourceSettingsSetCaptionedPrimitiveCommand<char>
@@ -189,7 +213,7 @@
         {
         }
 
-        protected override IDataSourceSetting SettingValue => new DataSourceOptionedCharacterSetting(Key, Caption, Value);
+        protected override IDataSourceSetting SettingValue => new DataSourceOptionedCharacterSetting(Key, SettingCaption, Value);
     }
     
     /// <summary>
@@ -202,7 +226,7 @@
         {
         }
 
-        protected override IDataSourceSetting SettingValue => new DataSourceEnumSetting(Key, Caption, Value);
+        protected override IDataSourceSetting SettingValue => new DataSourceEnumSetting(Key, SettingCaption, Value);
     }
     
     /// <summary>
@@ -222,6 +246,22 @@
         /// them when the setting is built. Values must be assigned before Execute, because Select
         /// on null throws ArgumentNullException.
         /// </summary>
-        protected override IDataSourceSetting SettingValue => new DataSourceOptionedStringListSetting(Key, Values.Select(v => new OptionedString(v.Caption, v.Value)).ToList());
+        protected override IDataSourceSetting SettingValue
+        {
+            get
+            {
+                var options = Values.Select(v => ToOption(v)).ToList();
+                return new DataSourceOptionedStringListSetting(Key, options);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the single-value captioned commands: an entry whose caption is
+        /// null is captioned with its value, and any other caption is kept as it is.
+        /// </summary>
+        private static OptionedString ToOption(CaptionedDataSourceSettingViewModel<string> item)
+        {
+            return new OptionedString(item.Caption ?? item.Value, item.Value);
+        }
     }
 }
